Compressing a PDF must never make it worse. Today a source already within the target size is still turned into page images, and the best-effort result can be larger than the source. Keep the original content in both cases, so users don't lose text or gain bytes.

CompressPdf reads the source into pdfBytes, counts the pages and goes straight on to the temporary directory and the measurement pass. Nothing at that point compares pdfBytes.Length with targetSizeBytes, so a file that needs no compression is still rasterized. At the end, the best-effort branch takes smallestGood or smallestKnown and writes it without looking at the source size. Page images easily take more room than the text and vector content they replace, so that branch can report success with a file that is bigger than the input and still over the target.

I want one comparison at each end. The first belongs right after the page count rather than right after reading: PdfPageCount probably throws on a file that is not a valid PDF, and I want such input to keep failing instead of being copied through as a success. It also sits before Directory.CreateDirectory, so no temporary directory is made for nothing. Seeding smallestKnown with the source instead would look shorter, but then a document that passes the measurement pass but has a later page that cannot be rasterized would count as a success rather than return "PDF could not be rasterized". Comparing inside the best != null branch leaves that error alone.

Take an 80,000 byte source with a 1,000,000 byte target: today it goes on to rasterization, while afterwards the same 80,000 bytes are written and the empty string is returned. Take a 300,000 byte source with a 100,000 byte target whose smallest rendering is 450,000 bytes: today 450,000 bytes are written, afterwards the original 300,000. On a tie the source wins as well, since it keeps its text.

Callers will notice that a source within the target keeps its own image resolution whatever maxDpi says, which fits a bound meant for rasterization. A zero or negative target never matches a non-empty source, so those calls still rasterize. Tests should pin a source exactly at the target size, one byte above it, and an oversized rendering, comparing the output bytes with the input.

@@ -148,6 +148,14 @@
                 // extrapolation divisor stay valid.
                 int pageCount = rasterizer.PdfPageCount(pdfBytes);
                 if (pageCount < 1) pageCount = 1;
+
+                // A source that already fits is passed through unchanged. Rasterizing it would only
+                // lose its text and could make it larger.
+                if (pdfBytes.Length <= targetSizeBytes)
+                {
+                    File.WriteAllBytes(targetFile, pdfBytes);
+                    return "";
+                }
 
                 Directory.CreateDirectory(tempDir);
                 
@@ -249,10 +257,17 @@
                 }
 
                 // Best effort, the smallest version that fits the target or, failing that,
-                // the smallest version that was produced.
+                // the smallest version that was produced, unless the source itself is no larger.
                 byte[] best = smallestGood ?? smallestKnown;
                 if (best != null)
                 {
+                    // Page images can take more space than the text and vector content they
+                    // replace, so the output never grows beyond the source.
+                    if (best.Length >= pdfBytes.Length)
+                    {
+                        best = pdfBytes;
+                    }
+
                     File.WriteAllBytes(targetFile, best);
                     return "";
                 }
